Coefficient strings from the stats data are parsed with the device's current culture. On a phone set to a locale that uses ',' as the decimal mark, "0.5" is read as 5 or rejected. Hero stats, item values and special-attack damage then depend on the player's language settings. A stray "; " at the end of a coefficient list also crashes parsing, because the blank entry survives the split. Coefficients should read the same on every device, with '.' as the decimal mark. Blank entries should be ignored, and a malformed entry should fail with a message that names it.

Today `ReadCoeffictients` splits on ';' with `RemoveEmptyEntries` and passes each piece to `double.Parse(splits[i])`. That overload uses the current thread culture and the default style, which allows thousands separators. The stats strings the game loads probably all use '.' as the decimal separator, since ',' is likely taken as the column delimiter in the data files. The existing comment admits the parser "follows the current culture's decimal separator". That is the defect: the same data turns into different numbers depending on the device language.

Take "0.5;2" evaluated by `Horner` at level 3. Under an English culture this gives {0.5, 2} and 0.5*3 + 2 = 3.5. Under German, '.' is the group separator and commas are decimals, so "0.5" parses as 5, the array is {5, 2}, and the result is 17. Under a culture whose group separator is neither '.' nor ',', "0.5" probably just throws. These arrays feed hero stat bonuses, XP curves, item attribute ranges, premade item bonuses and special-attack damage and HP polynomials. A locale-dependent parse therefore silently changes game balance per player, which is worse than a crash.

The fix is to parse with `CultureInfo.InvariantCulture`. I also want to choose the number style on purpose rather than take the default. `NumberStyles.Float` allows leading and trailing whitespace, a sign, a '.' fraction and an exponent. It does not allow group separators. That matters: under invariant culture with thousands allowed, "1,5" would become 15. That is the very misreading I am trying to remove. Rejecting the comma makes a mistyped entry fail loudly instead of scaling a stat tenfold. The catch is that a value like "1,000" stops parsing. I accept that, because a grouped number inside a ';' list is far more likely a decimal-comma typo than an intended thousand.

The second weakness sits in the same loop. `RemoveEmptyEntries` drops only zero-length pieces, so "1;2; " leaves " " as a third entry, and `double.Parse(" ")` throws a `FormatException`. A trailing space after the last separator is easy to leave in a hand-edited data row. It is plainly meant to be nothing, so I trim each piece and skip it when it becomes empty. Because entries can now be skipped, the output length is no longer known up front. I collect into a `List<double>` and return `ToArray()`, which needs `System.Collections.Generic`. Pieces that already carry padding, like " 2.5 ", parsed before and still parse, so trimming only affects whitespace-only entries.

I considered `double.TryParse` with the current culture as a fallback, but that brings the ambiguity back: "1.500" means different things in different locales. Another option is to leave parsing alone and force the thread culture to invariant at startup. That would reach far beyond this helper and could change how other UI text is formatted. Keeping the decision inside the coefficient reader is the smallest correct fix.

For failures I use `TryParse` inside a small private helper and throw a `FormatException` that quotes the bad entry and the whole coefficient string. Callers that loaded data while catching format errors still get the same exception type. The message now tells whoever fixes the data which row is wrong. I keep the helper private and leave the public `ReadCoeffictients` signature untouched, so every caller compiles and receives a `double[]` as before. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Edge cases: an input of only separators and spaces, such as " ; ;", now yields an empty array instead of throwing. That matches how "" or ";;" already behave. `Horner` still requires at least one coefficient, as its doc comment says, and I leave that contract alone. A null string still fails in `Split` exactly as it does now. Negative values and exponents like "-1.2e-3" are covered by `NumberStyles.Float`. The console command that parses a typed polynomial goes through the same path. A developer typing with '.' gets the same result on any machine.

The method comment has to change, because it currently documents the culture dependence. It should say that whitespace-only entries are dropped and that '.' is always the decimal mark. The file header describes the helper as reading ';'-separated coefficients, so I note there that the format is culture-independent.

A test should set the current culture to a comma-decimal locale and check that "0.5;2" reads as {0.5, 2}, so `Horner` at 3 gives 3.5. It should check that "1;;2; " gives exactly {1, 2}, and that "1,5" throws a `FormatException` whose message contains "1,5". It should also confirm that "-1.5e2" reads as -150.

@@ -1,8 +1,11 @@
 /*
- * Stateless numeric helpers: evaluating a polynomial from ';'-separated coefficients, comparing
+ * Stateless numeric helpers: evaluating a polynomial from ';'-separated coefficients (always read
+ * with '.' as the decimal separator, independent of the device culture), comparing
  * bools for sorting, and interpolating with a clamped fraction.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SOLNOZO.Model;
 
@@ -30,15 +33,21 @@
 
     public static double[] ReadCoeffictients(string coeffsString)
     {
-        // Empty entries are dropped, so "1;;2;" gives two coefficients. double.Parse follows the
-        // current culture's decimal separator.
+        // Entries that are empty or only whitespace are dropped, so "1;;2; " gives two
+        // coefficients. Numbers are always read with '.' as the decimal separator, whatever the
+        // current culture is, so the same data gives the same values on every device.
         string[] splits = coeffsString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        double[] coeffictients = new double[splits.Length];
-        for (int i = 0; i < coeffictients.Length; i++)
+        List<double> coeffictients = new List<double>(splits.Length);
+        for (int i = 0; i < splits.Length; i++)
         {
-            coeffictients[i] = double.Parse(splits[i]);
+            string entry = splits[i].Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            coeffictients.Add(ParseCoefficient(entry, coeffsString));
         }
-        return coeffictients;
+        return coeffictients.ToArray();
     }
 
     public static int CompareBool(bool a, bool b)
@@ -74,4 +83,16 @@
 
         return Math.Min(Math.Max(0, x), 1);
     }
+
+    private static double ParseCoefficient(string entry, string coeffsString)
+    {
+        // NumberStyles.Float allows a sign, a '.' fraction and an exponent but no group
+        // separators, so "1,5" is rejected instead of being read as 15.
+        double value;
+        if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("Invalid coefficient '" + entry + "' in \"" + coeffsString + "\".");
+        }
+        return value;
+    }
 }
